The seven members that modify this type (the ResponderID, ProducedAt and URI setters, addNewResponderID and unsetURI) each write out their own lock handling. The five setters also each repeat the same "use the existing node, otherwise create it" step. The one or two lines that differ are buried, and a slip in any copy would be easy to miss. Please reduce these members to what is specific to each, with the reuse-or-create rule stated once for elements and once for attributes. Callers must notice nothing: same signatures, locking, orphan check, stored content and exceptions. The reading members are out of scope.

I start from what a setter does today. setProducedAt declares threadSafe, assigns it from this.monitor(), enters that monitor, opens a try, calls check_orphaned, looks up the first PRODUCEDAT_QNAME element, adds one if the lookup gives null, assigns the Calendar, and exits the monitor in a finally. Only the element name, the type of target and the final assignment belong to this method. Everything else is scaffolding.

The same scaffolding stands in setResponderID, xsetProducedAt, setURI and xsetURI. addNewResponderID and unsetURI have the locking part but not the lookup, because one always appends and the other only removes. So there are two separate repetitions: the monitor handling, seven times among the writing members, and the reuse-or-create step, five times. I want to treat them separately, since they do not cover the same set of methods.

For the monitor handling, the language already has the right construct. Entering a monitor, running a body and exiting in a finally is what the lock statement means. Writing lock (this.monitor()) evaluates monitor() once, holds that object for the whole body, and releases it on a normal exit, on a return and on an exception. The threadSafe local has no other purpose, so it goes away with the explicit calls.

It matters that the lock object stays the same. The reading accessors probably synchronise on monitor() too, and outside code may do so as well. A lock statement uses the same System.Threading.Monitor mechanism on the same object, so a thread that enters the monitor explicitly and a thread that uses lock still exclude each other. Mixing the two forms in one class is therefore safe, and converting only the writing members creates no gap.

For the reuse-or-create step I want two small private methods, findOrAddElement and findOrAddAttribute, each taking the QName. One method for both would need a flag, because the store has different calls for the two cases: find_element_user takes an index and find_attribute_user does not. A flag that selects between two unrelated pairs of calls would be harder to read than two short methods with plain names.

The type each setter needs differs. setProducedAt and setURI work through SimpleValue, xsetProducedAt through XmlDateTime, xsetURI through XmlAnyURI and setResponderID through ResponderIDType. I let the helpers return System.Object and leave the cast in the setter, where the reader can see which view of the node is used. A generic method would only move the same cast inside and add a type argument to every call.

I considered putting the lock inside the helpers as well, which would make the setters shorter still. That would be wrong. The assignment that follows, such as target.setStringValue(str), has to happen under the same hold of the monitor as the lookup. Otherwise another thread could see a freshly added, still empty attribute, or remove the node between the two steps. So the setter holds the lock across both, and the comment on findOrAddElement states that duty.

The other shape I considered is a single helper that takes a delegate and runs it under the lock. It would hide check_orphaned and the monitor in one place, but each setter would then need a closure over its argument, and a stack trace from the store would pass through an extra anonymous frame. For bodies of two or three statements the lock statement is clearer and costs nothing.

I keep check_orphaned in each member, as the first statement in the lock. It could move into the helpers, but addNewResponderID and unsetURI do not use them and would still need their own call, so the rule "lock, then check" would be visible in some writers and hidden in others. Leaving it in place also keeps the failure order: a detached node fails before any lookup or creation.

Take a node with no ProducedAt element and a call to setProducedAt(c). Under the present lines find_element_user(PRODUCEDAT_QNAME, 0) gives null, add_element_user appends one element, and setCalendarValue(c) fills it. Under the new lines findOrAddElement makes those two store calls in that order and returns the appended element, and the setter fills it. A second call finds the element at index 0 both ways, so there is still one element, now with the later value.

Take setURI("ocsp-1") followed by setURI("ocsp-2") on a node without the attribute. Today the first call finds null, adds the attribute and stores "ocsp-1"; the second finds it and stores "ocsp-2". With findOrAddAttribute the first call takes the adding branch and the second returns the attribute found, so the stored strings are the same after each step. A following unsetURI removes the attribute by the same remove_attribute call as before.

One detail moves slightly: the cast. Today the result of the lookup is cast before the null test, and the result of the add is cast separately. In the new form the null test runs on the untyped reference and the cast happens once, on whichever object comes back. Casting null never throws, and an object of an unexpected type still raises InvalidCastException before anything is assigned, so neither path gives a different outcome.

addNewResponderID must not be drawn into the helper, tempting as it looks. Its purpose is to append even when a ResponderID exists, and its comment says so. Going through findOrAddElement would silently turn it into a getter on the second call. It only gets the lock statement and keeps its own add_element_user call. The comments on the setters also stay true, though some now stand above the line that both finds and creates.

A test should pin down behaviour, not shape. For each of the five setters it should check that a call on an empty node creates exactly one element or attribute, and that a second call overwrites it without adding a sibling. It should check that addNewResponderID called twice leaves two elements. It is also worth making a writer throw on an orphaned node and then confirming from another thread that the monitor can be taken, since releasing it on failure is the one guarantee the finally blocks exist to give.

@@ -89,45 +89,28 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual void setResponderID(ResponderIDType ridt)
         {
-            System.Object threadSafe;
-
-            threadSafe = this.monitor();
-            System.Threading.Monitor.Enter(threadSafe);
-            try
+            lock (this.monitor())
             {
                 this.check_orphaned();
                 // Reuses the first existing element if there is one, so repeated calls overwrite
                 // that element instead of adding siblings.
-                ResponderIDType target = (ResponderIDType)this.store.find_element_user(RESPONDERID_QNAME, 0);
-                if (target == null) target = (ResponderIDType)this.store.add_element_user(RESPONDERID_QNAME);
+                ResponderIDType target = (ResponderIDType)this.findOrAddElement(RESPONDERID_QNAME);
 
                 // Replaces the stored element's content with that of ridt. The caller's object is
                 // not attached to the document.
                 target.set(ridt);
             }
-            finally
-            {
-                System.Threading.Monitor.Exit(threadSafe);
-            }
         }
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual ResponderIDType addNewResponderID()
         {
-            System.Object threadSafe;
-
-            threadSafe = this.monitor();
-            System.Threading.Monitor.Enter(threadSafe);
-            try
+            lock (this.monitor())
             {
                 this.check_orphaned();
                 // Always appends a new element, even if one exists. After two calls,
                 // getResponderID still returns the first one, not the one just added.
                 ResponderIDType target = (ResponderIDType)this.store.add_element_user(RESPONDERID_QNAME);
                 return target;
-            }
-            finally
-            {
-                System.Threading.Monitor.Exit(threadSafe);
             }
         }
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -182,45 +165,27 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual void setProducedAt(java.util.Calendar c)
         {
-            System.Object threadSafe;
-
-            threadSafe = this.monitor();
-            System.Threading.Monitor.Enter(threadSafe);
-            try
-            {
-                this.check_orphaned();
-                SimpleValue target = (SimpleValue)this.store.find_element_user(PRODUCEDAT_QNAME, 0);
+            lock (this.monitor())
+            {
+                this.check_orphaned();
                 // Creates the ProducedAt element on first use. For example, on an empty node,
                 // setProducedAt(c) adds one element and getProducedAt then returns its value.
-                if (target == null) target = (SimpleValue)this.store.add_element_user(PRODUCEDAT_QNAME);
+                SimpleValue target = (SimpleValue)this.findOrAddElement(PRODUCEDAT_QNAME);
 
                 target.setCalendarValue(c);
             }
-            finally
-            {
-                System.Threading.Monitor.Exit(threadSafe);
-            }
         }
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual void xsetProducedAt(XmlDateTime xdt)
         {
-            System.Object threadSafe;
-
-            threadSafe = this.monitor();
-            System.Threading.Monitor.Enter(threadSafe);
-            try
-            {
-                this.check_orphaned();
-                XmlDateTime target = (XmlDateTime)this.store.find_element_user(PRODUCEDAT_QNAME, 0);
+            lock (this.monitor())
+            {
+                this.check_orphaned();
                 // Follows the same create-if-missing step as setProducedAt, but assigns from
                 // another XmlDateTime through set instead of converting from a Calendar.
-                if (target == null) target = (XmlDateTime)this.store.add_element_user(PRODUCEDAT_QNAME);
+                XmlDateTime target = (XmlDateTime)this.findOrAddElement(PRODUCEDAT_QNAME);
 
                 target.set(xdt);
-            }
-            finally
-            {
-                System.Threading.Monitor.Exit(threadSafe);
             }
         }
 
@@ -297,66 +262,62 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual void setURI(System.String str)
         {
-            System.Object threadSafe;
-
-            threadSafe = this.monitor();
-            System.Threading.Monitor.Enter(threadSafe);
-            try
-            {
-                this.check_orphaned();
-                SimpleValue target = (SimpleValue)this.store.find_attribute_user(URI_QNAME);
+            lock (this.monitor())
+            {
+                this.check_orphaned();
                 // Adds the attribute when it is missing, so after this call isSetURI returns true
                 // whatever string was passed.
-                if (target == null) target = (SimpleValue)this.store.add_attribute_user(URI_QNAME);
+                SimpleValue target = (SimpleValue)this.findOrAddAttribute(URI_QNAME);
 
                 target.setStringValue(str);
             }
-            finally
-            {
-                System.Threading.Monitor.Exit(threadSafe);
-            }
         }
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual void xsetURI(XmlAnyURI xauri)
         {
-            System.Object threadSafe;
-
-            threadSafe = this.monitor();
-            System.Threading.Monitor.Enter(threadSafe);
-            try
-            {
-                this.check_orphaned();
-                XmlAnyURI target = (XmlAnyURI)this.store.find_attribute_user(URI_QNAME);
+            lock (this.monitor())
+            {
+                this.check_orphaned();
                 // Uses the same find-then-add order as setURI, then assigns from the given
                 // XmlAnyURI through set.
-                if (target == null) target = (XmlAnyURI)this.store.add_attribute_user(URI_QNAME);
+                XmlAnyURI target = (XmlAnyURI)this.findOrAddAttribute(URI_QNAME);
 
                 target.set(xauri);
             }
-            finally
-            {
-                System.Threading.Monitor.Exit(threadSafe);
-            }
         }
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual void unsetURI()
         {
-            System.Object threadSafe;
-
-            threadSafe = this.monitor();
-            System.Threading.Monitor.Enter(threadSafe);
-            try
+            lock (this.monitor())
             {
                 this.check_orphaned();
                 // Removes the URI attribute from the store. Afterwards isSetURI returns false and
                 // getURI and xgetURI return null.
                 base.store.remove_attribute(URI_QNAME);
             }
-            finally
-            {
-                System.Threading.Monitor.Exit(threadSafe);
-            }
-        }
+        }
+
+        // Returns the first child element with the given name, appending a new one when there is
+        // none. The caller must already hold the monitor lock and keep it until it has assigned
+        // to the result, so that no other thread sees the new element before it has its value.
+        // The result is untyped because each setter casts it to the type it needs.
+        private System.Object findOrAddElement(QName name)
+        {
+            System.Object target = this.store.find_element_user(name, 0);
+            if (target == null) target = this.store.add_element_user(name);
+
+            return target;
+        }
+
+        // Does the same for the attribute with the given name, under the same locking rule.
+        private System.Object findOrAddAttribute(QName name)
+        {
+            System.Object target = this.store.find_attribute_user(name);
+            if (target == null) target = this.store.add_attribute_user(name);
+
+            return target;
+        }
+
 		// Runs once, before any static member is used. It first calls a static method on the base
 		// class and then assigns the three names that every accessor depends on.
 		static OCSPIdentifierTypeImpl()
